FindCompliantIsolineValue gives no answer for groups judged by horizontal openings. Those groups carry a desired daylight factor but deliberately no minimum, and the search returns 0 as soon as the minimum is missing. A roof-lit room that easily reaches its target therefore looks the same as one that fails.

Such groups should get a real isoline value, found by requiring 95 percent of the counted points to exceed the desired value. Groups that have a minimum must keep their present results. A group explicitly set to a non-horizontal openings type but lacking a minimum should still give 0.

Two parts of this class disagree about what a missing minimum means. In the horizontal openings branch of GetValues only the desired daylight factor and the desired illuminance are assigned, and the comment there says the minimum factor stays 0 so that SetOrClearValue removes the minimum property from the group. The absence is intended. FindCompliantIsolineValue then reads the minimum from the group and returns 0 when it is not positive, before it has read the desired value at all.

So the outcome for a horizontal group is fixed before any point is examined. The returned 0 is also the documented answer for a null or empty group and for a scan in which nothing qualifies, which means a caller cannot tell "this room fails" from "this room has no minimum by design". The summary comment records the restriction, but it conflicts with how the targets are derived.

The scan already expresses the rule I need. For each threshold it asks for two shares among the counted points: at least half above the desired value, and at least 95 percent above the minimum. Without a minimum, the sensible reading is that the 95 percent share applies to the desired value itself. I can get that by generalising the second comparison from the minimum to a lowest target, which is the minimum when there is one and the desired value otherwise.

With that substitution the half share needs no special case. When the lowest target is the desired value, both counters count the same points, so a share of 0.95 always satisfies 0.5 too. One condition then serves both kinds of group. The alternative is a second loop for horizontal groups, but it would repeat the filtering and counting of points, and the two copies could drift apart. Another alternative is to store a minimum equal to the desired value in GetValues, but that would write a target onto the group that the derivation deliberately clears, and it would probably show up wherever that property is displayed.

Take a desired value of 3, no minimum, and twenty enabled points, nineteen at 3.4 and one at 2.97. Today the minimum reads as 0, the guard fires and the result is 0. With the lowest target at 3 the scan starts at 2.95, counts all twenty points and finds nineteen above 3. That share is 0.95, which meets the bound because the comparison is inclusive, so the result is about 2.95. If instead two of the twenty points sit at 2.97, the share at 2.95 is 0.9 and the scan moves on until those two drop out, giving roughly 2.97 or 2.98 depending on rounding.

For a group with a minimum nothing should move. With minimum 2 and desired 3, ten points at 3.5 and ten at 2.5, the first threshold is 1.95. All twenty points are counted, half exceed 3 and all exceed 2, so 1.95 comes back. Under the new lines the lowest target is 2, the start is the same, the end of the scan is still the desired value and the comparisons are identical, so the answer is 1.95 again.

The short scan has a trap. Thresholds grow by repeatedly adding 0.01, and that sum carries rounding error. With a minimum the range is usually wide enough that losing the very last step hardly matters. Without one there are only six nominal steps, from 0.05 below the desired value up to it, and the last is the one most likely to qualify, since points just under the target are then excluded. If the sum lands a hair above the desired value, a strict end would skip it and could return 0 for a room that passes. I therefore let the scan run half a step further, by 0.005, but only when there is no minimum. That admits the desired value and not the step after it. The consequence is that the returned number may exceed the desired value by a rounding error, which is harmless for an isoline.

I do not want every missing minimum treated as horizontal. A group can carry its own openings type, and one that is neither Auto nor Horizontal ought to have a minimum. If it lacks one, its targets are probably not derived yet, or are stale, and judging it by the horizontal rule would be a guess. For that group the lowest target is 0 and the method returns 0, as it does now. On Auto the group does not say which kind applies, so I rely on the cleared minimum as the sign that the horizontal rule was chosen.

That reliance has a limit. An Auto group whose minimum is missing for another reason, such as a level that defines none, would also be judged by the desired value alone. That is the stricter reading, 95 percent instead of half, so it should not declare a weak room compliant. Still, whether any daylight level leaves its minimum at zero is worth checking.

The order of the checks changes slightly as well. The lowest target depends on the desired value, so the desired value has to be read and checked first, and the minimum is dealt with afterwards. A group lacking both values still yields 0 through the desired check. If no point reaches a threshold, the divisions still give NaN and the comparisons fail, so an all-dark horizontal group ends at 0 rather than at a misleading line.

Several comments need to follow the behaviour. The summary of FindCompliantIsolineValue may no longer say that either missing value gives 0, and the notes on the scan range and on the shares have to speak of the lowest target. I also want a remark in the horizontal branch of GetValues, because the cleared minimum now carries meaning for the isoline search and somebody changing that branch should know it.

Tests should pin the nineteen-of-twenty case without a minimum, a case where every point is below the desired value and the result is 0, and a case that only qualifies at the desired value itself, to guard the end of the scan. An explicitly non-horizontal group without a minimum must give 0, and a group with minimum 2 and desired 3 must give the same value as before. Callers will now receive positive numbers for horizontal groups where they used to get 0, so any code that treats 0 as "draw nothing" will probably start drawing a line there, which is the purpose.

@@ -279,7 +279,8 @@
          {
             // With horizontal openings only the desired average is set. The minimum factor and
             // minimum illuminance stay 0, so SetOrClearValue removes the minimum properties from
-            // the group.
+            // the group. FindCompliantIsolineValue relies on this: it judges a ratio group that
+            // has no minimum by the desired value alone.
             daylightFactor = desiredValues.GetDaylightFactor(roomDaylightLevel.DesiredIllumination);
             daylight = roomDaylightLevel.DesiredIllumination;
          }
@@ -345,9 +346,12 @@
       }
 
       /// <summary>
-      /// Finds the lowest threshold, at or above the desired minimum less 0.05, at which enabled
-      /// points meet both share rules. Returns 0 when the group is null or empty, when its maximum
-      /// ratio is not positive, or when either desired value is not positive.
+      /// Finds the lowest threshold, at or above the lowest target less 0.05, at which enabled
+      /// points meet both share rules. The lowest target is the desired minimum, or the desired
+      /// value when the group has no minimum, as is the case with horizontal openings. Returns 0
+      /// when the group is null or empty, when its maximum ratio or its desired value is not
+      /// positive, when the minimum is missing although the group is set to openings other than
+      /// horizontal, or when no threshold qualifies.
       /// </summary>
       public static double FindCompliantIsolineValue(IEvaluatedPointsGroup group)
       {
@@ -370,25 +374,32 @@
 
          var minValue = group.Value<double>(DaylightRatioNormal.DaylightRatioNormalDesiredMinimalValueProperty);
 
-         if (minValue <= 0)
+         var desiredValue = group.Value<double>(DaylightRatioNormal.DaylightRatioNormalDesiredValueProperty);
+
+         if (desiredValue <= 0)
          {
             return 0;
          }
 
-         var desiredValue = group.Value<double>(DaylightRatioNormal.DaylightRatioNormalDesiredValueProperty);
-
-         if (desiredValue <= 0)
+         double lowestTarget = GetLowestTarget(group, minValue, desiredValue);
+
+         if (lowestTarget <= 0)
          {
             return 0;
          }
 
-         // Thresholds rise by 0.01 from minValue - 0.05 up to desiredValue. For example, with
-         // minimum 2 and desired 3 the scan tests 1.95, 1.96 and so on up to about 3, and returns
-         // 0 if none qualifies.
-         for (double isolineStep = minValue - 0.05; isolineStep <= desiredValue; isolineStep += 0.01)
+         // Without a minimum the scan has only six steps and the last one, the desired value
+         // itself, matters most. Its end lies half a step higher, so that rounding in the repeated
+         // additions cannot drop that step.
+         double lastThreshold = minValue > 0 ? desiredValue : desiredValue + 0.005;
+
+         // Thresholds rise by 0.01 from lowestTarget - 0.05 up to lastThreshold. For example, with
+         // minimum 2 and desired 3 the scan tests 1.95, 1.96 and so on up to about 3; with no
+         // minimum and desired 3 it tests 2.95 up to about 3. It returns 0 if none qualifies.
+         for (double isolineStep = lowestTarget - 0.05; isolineStep <= lastThreshold; isolineStep += 0.01)
          {
             int numberOfPoints = 0;
-            int numberOfPointsOutsideMinimum = 0;
+            int numberOfPointsOutsideLowestTarget = 0;
             int numberOfPointsOutsideDesired = 0;
 
             foreach (var point in group.Children)
@@ -414,16 +425,17 @@
                {
                   numberOfPointsOutsideDesired++;
                }
-               if (val > minValue)
-               {
-                  numberOfPointsOutsideMinimum++;
+               if (val > lowestTarget)
+               {
+                  numberOfPointsOutsideLowestTarget++;
                }
             }
 
             // The threshold qualifies when at least half the counted points exceed the desired
-            // value and at least 95 percent exceed the minimum. If no point is counted, both
-            // divisions give NaN, the comparisons are false, and the scan goes on.
-            if ((double)numberOfPointsOutsideDesired / numberOfPoints >= 0.5 && (double)numberOfPointsOutsideMinimum / numberOfPoints >= 0.95)
+            // value and at least 95 percent exceed the lowest target. Without a minimum both
+            // counts are the same, so the 95 percent rule decides alone. If no point is counted,
+            // both divisions give NaN, the comparisons are false, and the scan goes on.
+            if ((double)numberOfPointsOutsideDesired / numberOfPoints >= 0.5 && (double)numberOfPointsOutsideLowestTarget / numberOfPoints >= 0.95)
                return isolineStep;
          }
 
@@ -785,6 +797,30 @@
       }
 
       /// <summary>
+      /// Returns the value that 95 percent of the counted points must exceed: the minimum when the
+      /// group has one, otherwise the desired value. Returns 0 when the minimum is missing although
+      /// the group's own openings type is set to something other than horizontal.
+      /// </summary>
+      private static double GetLowestTarget(IEvaluatedPointsGroup group, double minValue, double desiredValue)
+      {
+         if (minValue > 0)
+         {
+            return minValue;
+         }
+
+         // On Auto the cleared minimum is itself the sign of horizontal openings. A group set to
+         // another kind needs a minimum, so without one it cannot be judged.
+         var openingsType = group.Value<OpeningsType>(OpeningsTypeProperty);
+
+         if (openingsType != OpeningsType.Auto && openingsType != OpeningsType.Horizontal)
+         {
+            return 0;
+         }
+
+         return desiredValue;
+      }
+
+      /// <summary>
       /// Positive values are stored and anything else clears the property. A target of 0 from
       /// GetValues removes a stale desired value instead of saving 0.
       /// </summary>
